When the coin store opens because the player cannot afford something, the screen has no idea how many coins are missing. It highlights the configured default pack, or failing that the first one, even if buying it would still leave the player short. Let whoever opens the store optionally say how many coins are needed. The screen should then start on the cheapest pack that covers that amount, counting bonus coins, or on the largest pack if none does. Opening the store without an amount must preselect exactly as it does today.

The preselection in Start answers only one question: which pack does the configuration prefer? If isValidCoinPack accepts defaultCoinPack, every pack whose coinPackTag ends with that suffix is highlighted and the last of them stays in selectedCoinPackID. Otherwise the pack at index 0 is taken. Nothing about the player's situation enters into it, because Create receives only a resource tag and a parent object.

That is fine when the store is opened out of curiosity, and awkward when it is opened because a player has run out. Suppose there are three packs with totalCoins of 1000, 6000 and 15000 at 2, 5 and 10 dollars, and no valid default. A player who is 4000 coins short sees the 1000 pack highlighted. If they accept the suggestion, they pay and still cannot do what they came for.

The data needed for a better suggestion is already in hand. Each entry in coinPacks carries totalCoins and dollars, and Start formats both for the button right after the selection. What is missing is the amount, and only the code that opens the store can know that. So the amount has to arrive through Create and be kept on the instance until Start runs.

I make it an optional last parameter of Create, defaulting to zero. CoinStoreManager calls Create with a tag and a parent, and that call has to go on compiling and getting the same screen. A default value achieves that without a second factory method repeating the prefab loading. Create stores the amount beside the resource tag, which is early enough because Unity calls Start on a later step than the instantiation.

Another route would be to have the opener choose a pack and hand over its tag, much as defaultCoinPack is handed over now. I decide against it because every opener would then need the pack list and its own copy of the choosing rule. The screen already owns the list it displays, so the opener should state the need and leave the choice here.

I also consider walking the list and stopping at the first pack that is large enough. That works only if coinPacks is sorted by price, and nothing in Start promises an order. Comparing all the packs costs nothing at this size and gives the same answer however the list is arranged.

The rule needs a definition of enough, and I use totalCoins rather than the base amount. It is the figure Start formats as the total for the button, and bonus coins spend like any others. A pack whose total equals the need exactly counts as covering it, so the comparison is greater than or equal. With a need of 6000 the middle pack in my example is chosen, and with 6001 the choice moves to the 15000 pack.

Among packs that cover the need, the lower price wins, and at an equal price the larger total wins. If no pack covers it, the largest total wins, since it brings the player closest. With the same three packs and a need of 50000, that gives the 15000 pack. When two packs are still level after that, the earlier one stays, which keeps the result predictable.

In the 4000 case the new lines go as follows. The 1000 pack starts as the best candidate merely because it is first. The 6000 pack covers the need while the 1000 one does not, so it takes over. The 15000 pack covers it too but costs 10 dollars against 5, so it loses. Index 1 comes back, and only that button is highlighted, where the present lines highlight index 0.

A stated need should outrank the configured default. The default is a guess made for everyone, while the amount describes this player at this moment. If the default won, the amount would have no effect whenever a valid default is configured. An amount of zero or less means no need was given, and the lookup then returns -1, so the default and first-pack rules apply as before.

Returning an index rather than a pack suits the loop, which already works by index, and -1 is an unambiguous way to say nothing was found. It also avoids depending on whether CoinPackData can be null. An empty pack list gives -1 as well, and in that case the loop has no buttons to highlight anyway.

The branch in Start sets selectedCoinPackID and calls setIsSelected in two places already, and a third copy would invite them to drift apart. I move the yes-or-no question into a small method and leave a single body in the loop. The old behaviour has a quirk I keep on purpose: several packs can match the default suffix, and all of them are highlighted. Changing that is a separate decision and would alter what opens without an amount show today.

The comments need attention too. The one on Start describes two outcomes and would be incomplete with three, and the one on defaultCoinPack should say that a stated need comes first. The amount is an int, which I expect suits the coin figures here; if balances are held in a wider type, the opener will have to convert, and that still has to be checked where the amount gets passed.

Tests should fix the boundary and the precedence. With the three example packs, needs of 1000, 1001, 6000 and 50000 should select the first, second, second and third pack, and shuffling the list should not change which pack wins. A need alongside a valid default should highlight only the covering pack. A need of zero or below should give today's result, including the case where two tags end with the default suffix. Until an opener passes an amount, players see no difference, so wiring that up is the natural follow-up.

@@ -30,9 +30,15 @@
         /// </summary>
         private string selectedCoinPackID;
         /// <summary>
-        /// Suffix naming the pack to preselect; Start uses it only when isValidCoinPack accepts it.
+        /// Suffix naming the pack to preselect; Start uses it only when isValidCoinPack accepts it
+        /// and coinsNeeded has not already settled the choice.
         /// </summary>
         private string defaultCoinPack = string.Empty;
+        /// <summary>
+        /// Coins the player is short of; zero or less means the screen was opened with no
+        /// particular amount in mind.
+        /// </summary>
+        private int coinsNeeded = 0;
         private CoinStoreManager.OnStorePurchase _onStorePurchase;
         private CoinStoreManager.OnCoinStoreClosed _onCoinStoreClosed;
         private CoinStoreType _type;
@@ -69,10 +75,14 @@
         /// Logs the open event, loads and instantiates the prefab under resourceRequestTag, copies
         /// the pack list and default pack from AppEnvironment, and parents the new object under
         /// parent.
+        /// Pass coinsNeeded when the store opens because the player is short of coins: the screen
+        /// then preselects a pack that covers the amount instead of the default pack. Leave it out
+        /// to keep the default preselection.
         /// </summary>
         public static CoinStoreScreen Create(
             string resourceRequestTag,
-            GameObject parent 
+            GameObject parent,
+            int coinsNeeded = 0
         ){
             AnalyticsManager.sharedManager ().logEvent ("Opened Regular Coin Store");
             
@@ -86,14 +96,16 @@
 
             obj.transform.parent = parent.transform;
             coinStoreScreen.resourceRequestTag = resourceRequestTag;
+            coinStoreScreen.coinsNeeded = coinsNeeded;
             
             return coinStoreScreen;
         }
 
         /// <summary>
-        /// When the default pack is valid, every pack whose tag ends with it is highlighted, and
-        /// the last such pack ends up in selectedCoinPackID. Otherwise only the first pack is
-        /// selected.
+        /// When coinsNeeded is positive, only the pack that suits that amount best is selected.
+        /// Without it, when the default pack is valid, every pack whose tag ends with it is
+        /// highlighted, and the last such pack ends up in selectedCoinPackID. Otherwise only the
+        /// first pack is selected.
         /// </summary>
         private void Start () 
         {
@@ -103,6 +115,7 @@
             
             closeButton.OnClick += onClose;
             
+            int neededPackIndex = findPackIndexForCoins (coinsNeeded);
             bool isValidCoinPack = this.isValidCoinPack (defaultCoinPack);
             for (int i = 0; i < coinPacks.Count; i++) {
                 tk2dUIItem button = coinPackButtons [i];
@@ -110,12 +123,7 @@
                 CoinPackData pack = coinPacks[i];
                 
                 coinPackButton.setCoinPackID (pack.coinPackTag);
-                if (isValidCoinPack) {
-                    if (pack.coinPackTag.EndsWith(defaultCoinPack)) {
-                        selectedCoinPackID = pack.coinPackTag;
-                        coinPackButton.setIsSelected (true);
-                    }
-                } else if (i == 0) {
+                if (isPreselectedPack (i, neededPackIndex, isValidCoinPack)) {
                     selectedCoinPackID = pack.coinPackTag;
                     coinPackButton.setIsSelected (true);
                 }
@@ -214,6 +222,64 @@
         }
         
         /// <summary>
+        /// Decides whether the pack at index starts out selected. A pack found for coinsNeeded
+        /// comes first, then the default pack, then the first pack in the list.
+        /// </summary>
+        private bool isPreselectedPack (int index, int neededPackIndex, bool hasValidDefault)
+        {
+            if (neededPackIndex >= 0) {
+                return index == neededPackIndex;
+            }
+            
+            if (hasValidDefault) {
+                return coinPacks[index].coinPackTag.EndsWith(defaultCoinPack);
+            }
+            
+            return index == 0;
+        }
+        
+        /// <summary>
+        /// Returns the index of the pack that suits the given amount best, or -1 when the amount
+        /// is not positive or there are no packs. The packs may be in any order.
+        /// </summary>
+        private int findPackIndexForCoins (int coins)
+        {
+            if (coins <= 0) {
+                return -1;
+            }
+            
+            int bestIndex = -1;
+            for (int i = 0; i < coinPacks.Count; i++) {
+                if (bestIndex < 0 || isBetterPackForCoins (coinPacks[i], coinPacks[bestIndex], coins)) {
+                    bestIndex = i;
+                }
+            }
+            
+            return bestIndex;
+        }
+        
+        /// <summary>
+        /// A pack covers the amount when its totalCoins, bonus included, reach it. Covering packs
+        /// beat the others and compete on price, then on size. Packs that fall short compete on
+        /// size alone. On a full tie the current best stays.
+        /// </summary>
+        private bool isBetterPackForCoins (CoinPackData candidate, CoinPackData best, int coins)
+        {
+            bool candidateCovers = candidate.totalCoins >= coins;
+            bool bestCovers = best.totalCoins >= coins;
+            
+            if (candidateCovers != bestCovers) {
+                return candidateCovers;
+            }
+            
+            if (candidateCovers && candidate.dollars != best.dollars) {
+                return candidate.dollars < best.dollars;
+            }
+            
+            return candidate.totalCoins > best.totalCoins;
+        }
+        
+        /// <summary>
         /// The screen is closed before the listener is notified.
         /// </summary>
         private void onClose ()
